The daily task window shows a countdown to the next reset, but it looks the same whether a day or a minute is left, and whether or not finished tasks are still waiting to be claimed. A player can easily watch the time run out without noticing.

During the last hour before the reset, while at least one finished task is unclaimed, the countdown should stand out: a warning colour and a gentle pulse. It should return to its normal look once everything is claimed, the reset passes or the window is hidden. The countdown wording stays as it is.

The countdown works out tomorrow at 00:00 from the server clock, formats the remaining seconds into the DailyTask_4 text and sets it on resetCountDownTxt. That is all it does. Nothing in UpdateRestCountDown looks at the tasks, and nothing changes the look of the text as the time gets short. The list just below it knows about the tasks, but that knowledge only goes into the sort order.

The need comes from putting those two facts side by side. A finished task that is not claimed before midnight is probably lost, since the daily tasks start again at the reset this text counts down to. The window has both pieces of information at hand and never joins them. Joining them here, instead of in each task item, keeps one warning at the one place that already speaks about the deadline.

I want two conditions, not one. Time alone would turn the countdown red every evening, even for a player who has claimed everything, and people soon learn to ignore such a signal. A claimable task alone would highlight it all day, when there is no hurry. So the warning is on only when hasClaimableTask is true and the remaining seconds are at or below ResetWarnSeconds, which is 3600.

For what counts as claimable I use the two questions the window's data already answers: DailyTask.IsTaskComplete says whether the task is marked complete, and GetProgress with TaskSystemEnum.DailyTask says whether its progress is finished. A task is waiting when the second is true and the first is not. I read the mark as meaning the reward has been taken, which fits a task whose progress is done yet unmarked being the one that still needs a tap.

The claimable answer is worked out in ShowTaskItems, right after the sort, and kept in a field. I could ask every task on every tick, but that repeats the whole scan each second for a value that matters only when the list changes. OnTaskChange already calls ShowTaskItems on a task state or points event, so the field follows claims in the same way as the list does. It also sits ahead of any item creation, so waiting for a prefab to load does not delay it.

Applying the look is left to the countdown tick alone. It would be tempting to switch it straight from ShowTaskItems as well, for an instant response to a claim. But that method is also reached from an event handler, and I have not checked whether those events can arrive while the window is hidden. If they can, a pulse might start with no timer running to stop it. Letting only the timer decide means the look follows a claim at the next tick, which is soon enough.

Take 22:30 with one finished, unclaimed task. The remaining time is 5400 seconds, above 3600, so the text looks normal under the present lines and under the new ones. At 23:30 the remaining time is 1800 seconds. Today the text still looks exactly the same; with the change it takes ResetWarnColor and pulses between its own scale and 1.1 times that scale. If the player claims that task at 23:40, the field becomes false on the refresh and the next tick restores the normal look, although 1200 seconds remain.

The boundary cases settle themselves. At exactly 23:00:00 the remaining time is 3600 seconds and the comparison includes it, so the warning starts there. One second after midnight the computed reset is the following midnight, 86399 seconds away, so the warning switches off without any special handling of the rollover, even if the list has not been refreshed yet.

SetResetWarning does nothing when the state is unchanged. That matters because the tick runs over and over: without the check, every tick in the last hour would start another endless DOScale tween on the same transform. Switching off kills the tween first and then puts the saved scale and colour back, because a killed tween leaves the transform at whatever size it had reached. Both normal values are read in OnAwake, before any warning can touch them, so the look set up in the prefab is what comes back and no default is hard-coded.

Hiding needs its own step. OnAfterHide removes the timer, so after that no tick could clear a running warning, and the looping tween would go on behind a hidden window. I therefore switch the warning off there, after the timer is gone so that no later tick can turn it on again. The next show starts from the normal look and lets the countdown decide afresh. Windows are opened elsewhere in the program with a plain OpenWindow call and no arguments, and nothing about that call changes.

There are limits I accept. The warning covers tasks only, not the rewards on the daily and weekly nodes, because I would need to know how those nodes report an unclaimed reward, and that should be a separate decision. The colour is set on the text component, so if the localised DailyTask_4 string carries its own colour tags, those would probably win over it; that still has to be checked in the language data. The pulse would show in any case. Vector3 has to be written with its UnityEngine prefix, since System.Numerics is imported too, while Color already has an alias.

A test should pin down the combination and not the animation curve. With one finished, unclaimed task and the server clock at 23:30, the countdown colour after a tick is the warning colour; at 22:30 it is the normal one; at 23:30 with every task claimed it is normal too. Two more cases are worth having: claiming the last waiting task restores the colour at the next tick, and hiding the window during a warning leaves the text with its original colour and scale.

@@ -4,6 +4,8 @@
  * reinitialises them, starts the countdown timer and rebuilds the task list, and after hide the
  * timer is removed. Task items are pooled like the node's reward items and re-sorted on every task
  * state or points event. A task item can trigger icons flying from its position to both nodes.
+ * In the last hour before the reset the countdown changes colour and pulses as long as a finished
+ * task is still unclaimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +32,30 @@
     private UIDailyTaskRewardNode uiWeeklyTaskRewardNode = new UIDailyTaskRewardNode();
     private List<DailyTaskItem> itemList = new List<DailyTaskItem>();
 
+    /// <summary>
+    /// The countdown warns about unclaimed tasks once this many seconds or fewer remain.
+    /// </summary>
+    private const double ResetWarnSeconds = 3600;
+    private const float ResetWarnPulseScale = 1.1f;
+    private const float ResetWarnPulseDuration = 0.5f;
+    private static readonly Color ResetWarnColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    /// <summary>
+    /// Look of the countdown text as set up in the prefab, restored when the warning ends.
+    /// </summary>
+    private Color resetCountDownNormalColor;
+    private UnityEngine.Vector3 resetCountDownNormalScale;
+    private bool hasClaimableTask;
+    private bool isResetWarning;
+
     protected override async ETTask OnAwake()
     {
         // Both nodes must be awake before InitView uses their bound views.
         await uiDailyTaskRewardNode.Awake(ui.UIDailyTaskRewardNode.gameObject);
         await uiWeeklyTaskRewardNode.Awake(ui.UIWeeklyTaskRewardNode.gameObject);
         ui.btnClose.AddListener(ToCloseWindow);
+        resetCountDownNormalColor = ui.resetCountDownTxt.color;
+        resetCountDownNormalScale = ui.resetCountDownTxt.transform.localScale;
     }
 
     protected override void OnDestroy()
@@ -63,6 +83,8 @@
     {
         // Stops the countdown while hidden; InitView registers it again on the next show.
         GameEntity.TimerCtrl.RemoveTimerByKey(UIDailyTaskWindowResetCountDownTimerKey);
+        // No tick can end the warning any more, so the pulse has to be stopped here.
+        SetResetWarning(false);
     }
 
     private void InitView()
@@ -77,20 +99,50 @@
     /// <summary>
     /// Counts down to the next server midnight: adding a day and taking Date gives tomorrow at
     /// 00:00, so at 22:30 the remaining time is 5400 seconds, formatted into the DailyTask_4 text.
+    /// Also decides on every tick whether the unclaimed task warning is shown.
     /// </summary>
     private void UpdateRestCountDown()
     {
         var now = GameEntity.DateTimeServer.Now;
         now = now.AddDays(1);
         var resetTime = now.Date;
-        string time = GameEntity.LanguageCtrl.GetById("DailyTask_4", TimeFormatUtils.ToString((resetTime - GameEntity.DateTimeServer.Now).TotalSeconds));
+        var remainSeconds = (resetTime - GameEntity.DateTimeServer.Now).TotalSeconds;
+        string time = GameEntity.LanguageCtrl.GetById("DailyTask_4", TimeFormatUtils.ToString(remainSeconds));
         ui.resetCountDownTxt.SetText(time);
+        SetResetWarning(hasClaimableTask && remainSeconds <= ResetWarnSeconds);
+    }
+
+    /// <summary>
+    /// Switches the countdown text between its normal look and the pulsing warning look. Does
+    /// nothing if the state is unchanged, so repeated ticks do not stack up tweens.
+    /// </summary>
+    private void SetResetWarning(bool isWarning)
+    {
+        if (isResetWarning == isWarning)
+            return;
+        isResetWarning = isWarning;
+        var countDownTransform = ui.resetCountDownTxt.transform;
+        if (isWarning)
+        {
+            ui.resetCountDownTxt.color = ResetWarnColor;
+            countDownTransform.DOScale(resetCountDownNormalScale * ResetWarnPulseScale, ResetWarnPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            // A killed tween leaves the scale where it was, so it is put back by hand.
+            countDownTransform.DOKill();
+            countDownTransform.localScale = resetCountDownNormalScale;
+            ui.resetCountDownTxt.color = resetCountDownNormalColor;
+        }
     }
 
     private async ETTask ShowTaskItems()
     {
         var cfgList = DailyTaskCfgHelper.GetAllTaskCfgs();
         cfgList.Sort(SortCfg);
+        // Picked up by the next countdown tick.
+        hasClaimableTask = cfgList.Any(IsClaimable);
         var cfgCount = cfgList.Count;
         if (cfgCount > itemList.Count)
         {
@@ -148,6 +200,15 @@
         return x.ID - y.ID;
     }
 
+    /// <summary>
+    /// True for a task whose progress is finished but which is not marked complete yet.
+    /// </summary>
+    private bool IsClaimable(Data_DailyTask cfg)
+    {
+        return !GameEntity.DataCtrl.DailyTask.IsTaskComplete(cfg.ID)
+            && cfg.GetProgress(TaskSystemEnum.DailyTask).isComplete;
+    }
+
     [EventBinding("Event_DailyTask_StateChange")]
     [EventBinding("Event_OnGet_DailyTaskPoints")]
     private void OnTaskChange(BaseEventArgs args)
